Invincibility and the speed boost share one ghost trail on the role, and each of them switches it off without checking the other. Ending invincibility while a boost is still running kills the trail halfway through the boost. Ending a boost while invincible does the same. In the other direction, a boost that ends through the immediate path can leave the trail running forever once invincibility is no longer active. The trail should stay visible exactly while at least one of the two effects is active, and disappear once both have ended.

The role drives one GhostEffect from two independent features. SetInvincible(true) and AddSpeed() both call StartRun. SetInvincible(false) and CancelAddSpeed(true) both call StopRun. CancelAddSpeed(false) deliberately leaves the trail alone. None of these paths knows whether the other feature still wants the trail, so whichever ends first decides for both.

Take a boost started with AddSpeed(), then invincibility turned on and off while the boost is still running. Today SetInvincible(false) calls StopRun straight away, so the boosted role runs with no trail until the next AddSpeed. After the fix, the trail keeps running until the boost is cancelled.

The opposite case also exists. Game chooses CancelAddSpeed(false) whenever GetInvincible() is true. That flag stays true for a second after SetInvincible(false), while the trail has already been stopped. Suppose AddSpeed() restarts the trail within that second and the boost then ends. Game sees Invincible still true and takes the false branch, which never stops the trail. With the present lines the trail then runs with neither effect active and nothing left to end it.

I can't use the existing flags to decide, because Invincible and AddSpeedState are intentionally delayed. Invincible lingers for 1.0 s and AddSpeedState for 0.5 s after the switch-off call, and Game and Obstacle rely on those grace windows. The trail follows the switch-on and switch-off calls themselves, not the grace flags. So I add two private booleans, InvincibleGhost and AddSpeedGhost, plus one helper, StopGhostEffectIfUnused. The helper calls StopRun only when both booleans are false. Each start path sets its own boolean and calls StartRun as before. Each end path clears its own boolean and then asks the helper, instead of calling StopRun directly. Nothing public changes, and the timed flags, the Invoke delays and the forces in AddSpeed stay as they are.

I considered leaving CancelAddSpeed(false) untouched, since its comment says it leaves the trail running. But that behaviour exists because Game only takes that branch while the role counts as invincible, where the trail is normally still wanted. Routing it through the same helper keeps that case intact: if invincibility still asks for the trail, it stays. It also mends the grace-second leak described above, where nothing asks for the trail any more. The comments in both branches of CancelAddSpeed and the one in SetInvincible(false) no longer hold word for word, so I rewrite them to describe the shared rule.

I also considered a reference count, or letting the helper call StartRun too. A count would drift, because SetInvincible(true) and AddSpeed() are called repeatedly without matching stops. Two booleans are idempotent per feature. I keep the StartRun calls exactly where they are, because I don't know whether GhostEffect.StartRun restarts its trail when called twice. Moving it into a shared refresh would probably add calls that were not made before.

Some edge cases are worth checking. Calling SetInvincible(false) twice in a row just clears an already false flag and asks the helper again, which stops the trail at most once more, as today. Die() deactivates the object without touching either flag. A later Revive resumes with whatever the flags were, and any following stop call resolves them the same way as now. CancelAddSpeed(true) still schedules SetAddSpeedStateToFalse, and AddSpeed still cancels that schedule, so the 0.5 s boost window is unchanged.

A test should pin down these cases. First, AddSpeed, then SetInvincible(true), then SetInvincible(false): StopRun must not be called until CancelAddSpeed follows. Second, SetInvincible(true), AddSpeed, then CancelAddSpeed(true): the trail keeps running until SetInvincible(false). Third, SetInvincible(false), then AddSpeed, then CancelAddSpeed(false) within the grace second: StopRun must be called at that point. Separately, GetInvincible and GetAddSpeedState should report the same values at the same times as before, because their timing is not part of this fix.

@@ -18,6 +18,10 @@
     private bool Invincible;
     //是否增加了 速度
     private bool AddSpeedState;
+    // Whether invincibility or the speed boost still asks for the ghost trail. These follow the
+    // start and stop calls themselves, not the delayed Invincible and AddSpeedState flags.
+    private bool InvincibleGhost;
+    private bool AddSpeedGhost;
    
     private void Start()
     {
@@ -66,14 +70,16 @@
     public void SetInvincible(bool state){
         if(state){
             Invincible = state;
+            InvincibleGhost = true;
             // Cancels a pending switch-off, so turning invincibility back on within the grace
             // second keeps it active.
             CancelInvoke("DisableInvincible");
             GetComponent<GhostEffect>().StartRun();
         }else{
-            GetComponent<GhostEffect>().StopRun();
-            // The ghost effect stops now, but Invincible stays true for one more second, and
-            // Obstacle still yields during that time.
+            InvincibleGhost = false;
+            // The ghost effect stops now unless the speed boost still uses it, but Invincible
+            // stays true for one more second, and Obstacle still yields during that time.
+            StopGhostEffectIfUnused();
             Invoke("DisableInvincible", 1.0f);
         }
             
@@ -82,9 +88,18 @@
         Invincible = false;
     }
 
+    // Invincibility and the speed boost share one ghost trail, so it only stops once neither
+    // of them still asks for it.
+    private void StopGhostEffectIfUnused(){
+        if(!InvincibleGhost && !AddSpeedGhost){
+            GetComponent<GhostEffect>().StopRun();
+        }
+    }
+
     #region 增加速度
     public void AddSpeed(){
         SetAddSpeedState(true);
+        AddSpeedGhost = true;
         CancelInvoke("SetAddSpeedStateToFalse");
         GetComponent<GhostEffect>().StartRun();
         //如果当前位置 小于-0.5f;
@@ -104,14 +119,18 @@
 
     public void CancelAddSpeed(bool flag = true)
     {
+        AddSpeedGhost = false;
         if(flag){
-            GetComponent<GhostEffect>().StopRun();
-            // The flag clears after 0.5 s, and an AddSpeed within that time cancels the delay and
-            // keeps the boost on.
+            // The ghost effect stops now unless invincibility still uses it. The flag clears
+            // after 0.5 s, and an AddSpeed within that time cancels the delay and keeps the
+            // boost on.
+            StopGhostEffectIfUnused();
             Invoke("SetAddSpeedStateToFalse", 0.5f);
         }else{
-            // Passing false clears the flag at once and leaves the ghost effect running.
+            // Passing false clears the flag at once. The ghost effect keeps running while
+            // invincibility still uses it and stops otherwise.
             SetAddSpeedState(false);
+            StopGhostEffectIfUnused();
         }
         
     }
